Loading order suggestions is unreliable once it happens more than once or goes wrong. A failed load only hides the loading indicator, so it looks the same as having nothing to suggest. If two loads overlap, whichever finishes last wins, even when it is the older one. Every reload also throws away the percentage the user typed.

The latest load should always win, and the percentage should survive a reload for the same customer. Another customer's suggestions should not stay on offer while new ones load. A failure should be announced, unless the user has already left the screen.

The loading code treats each load as if it were the only one there will ever be. LoadSuggestions is public, shows the loader, builds a new BackgroundWorker and starts it. It never looks at the worker already in the backgroundWorker field. It is probably called each time the view is loaded into the visual tree, and WPF can raise that event more than once for the same control, so a second load is an ordinary case.

The first problem is overlap. The completion handler ignores its sender, so every worker that finishes writes its list into Context and DataContext. Suppose load 1 starts, load 2 starts after it, load 2 returns 12 suggestions and load 1 then returns 9. Today the screen ends up showing the 9 from the older load, and load 2's result is gone. The worker is created with WorkerSupportsCancellation set to true, yet LoadSuggestions never cancels the earlier one.

The second problem is failure. The catch in backgroundWorker_DoWork logs the exception and sets e.Cancel to true, which turns an error into a cancellation. The completion handler sees e.Cancelled, hides the loader and returns. The user gets a screen without suggestions and no explanation, exactly what they might expect for a customer with nothing to suggest. The information exists, but it is discarded on the way back to the UI thread.

The third problem is the percentage. On every completion the handler builds a fresh VM_OrderSuggestionView and sets Context.Projection to 0, which makes the calculation use each suggestion's DefaultProjection. If the user typed 10 and the view loads again, the 10 silently becomes 0 and the rows are computed on a different basis. Under the new lines the same reload assigns 10 again. On a first load there is no Context, so the value is still 0 and the result is the same as today.

For overlap I want identity rather than a counter or a flag. Every load already has its own worker, and RunWorkerCompleted passes that worker as sender. Comparing sender with the backgroundWorker field is therefore enough to tell the current load from an old one. In the example above, load 1 arrives with a sender that is no longer in the field, returns at once, and the 12 suggestions stay. It must also leave the loader alone, because by then the loader belongs to the newer load.

Giving up a load goes into one small method, AbandonLoad. It calls CancelAsync if the worker is busy and then puts an idle worker in the field. The IsBusy test matters: the worker the field starts with is a plain one without cancellation support, and CancelAsync throws on such a worker. It is never started, so the call is never reached for it. The same holds for the idle worker that AbandonLoad itself leaves behind.

Cancellation in a BackgroundWorker is cooperative, so DoWork has to check for it. The useful point is between finding the products and computing the suggestions, because that can save the second call. I see no value in another check after the suggestions are computed, since nothing expensive is left and the completion handler drops the result anyway. An abandoned load can still run beside the new one for a while, which already happens today.

For errors, the platform offers the right channel already. If DoWork rethrows after logging, the worker catches the exception and delivers it as e.Error. That leaves e.Cancel with a single meaning, that the load was abandoned. Since an abandoned worker is never the one in the field, the completion handler needs no separate branch for e.Cancelled. It does have to test e.Error before it touches e.Result, because reading Result after a failure throws.

The failure text depends on what is on screen. With no Context the message says that loading failed. With a Context left from an earlier load for the same customer, the old suggestions remain usable and the message says that updating failed. In both cases the loader is hidden first. I use CALVITORManager.ShowTempMessage with false as its first argument, in the same form the class uses for its other failure messages.

A visible message brings a new edge case: a load that fails after the user has left the screen would announce itself over something unrelated. So the constructor subscribes to Unloaded and abandons the load there. The exception is still logged by DoWork, because the logging happens before the worker hands it over. The order screen creates this view with a copied list of its products, and that constructor call keeps compiling and meaning what it does now.

The customer needs care as well. If customer has changed since Context was built, the previous customer's suggestions stay on screen until the new load completes, and probably could be added to the new customer's order in the meantime. LoadSuggestions therefore clears Context and DataContext when Context.Customer is a different object, and collapses btnAddAll whenever there is no Context. I compare references because I would have to check which identifier is safe to compare. The cost is that the same customer under a new object loses the percentage, which is no worse than today.

That clearing also makes the percentage rule simple. By the time a load completes, any Context still present belongs to the customer being loaded, so its Projection is the one to carry over. I read it at completion rather than at the start, so a percentage typed while the reload is running survives too. It has to be read before Context is replaced.

The dictionary passed to the worker goes as well. It is keyed by strings, falls back to empty objects for keys that are always there, and did not prevent a slip: DoWork takes the customer from the argument for the suggestions but reads the customer field for the product lookup. If the field changes in between, products of one customer are matched with another. A small typed request, read only through its own properties, removes that mix. The filter on Value greater than 0, the fallback for an empty product list and the sort order stay as they are.

Tests should pin down the completion handler above all. A completion from a worker that is no longer current changes neither Context nor the loader. A completion with an error shows the message and keeps an existing Context. A reload with 10 typed ends with 10, while a first load and a load for another customer end with 0. It is also worth checking that leaving the screen during a load that then fails produces a log entry and no message.

@@ -4,7 +4,9 @@
  * cart icon, then starts a BackgroundWorker. The worker fetches and sorts suggestions off the UI
  * thread, and its completion handler builds the VM_OrderSuggestionView that becomes the
  * DataContext. Adding and exporting both read that Context, so they work only after loading has
- * completed. VM_OrderSuggestionView recomputes every suggestion's Projection whenever its own
+ * completed. Loading again abandons a load that is still running and keeps the typed percentage
+ * while the customer stays the same; a failed load is announced to the user.
+ * VM_OrderSuggestionView recomputes every suggestion's Projection whenever its own
  * Projection is set, rounding each result up to the product's multiple.
  */
 using System;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Stays null until backgroundWorker_RunWorkerCompleted succeeds; AddSuggestions,
-		/// btnAddAll_Click and BuildReport all dereference it.
+		/// btnAddAll_Click and BuildReport all dereference it. LoadSuggestions sets it back to
+		/// null when the customer is no longer the one it was built for.
 		/// </summary>
 		VM_OrderSuggestionView Context;
 		Customer customer;
@@ -60,6 +63,10 @@
 			this.InitializeComponent();
 
 			availableProducts = _availableProducts;
+
+			// Leaving the screen gives up a running load, so that its failure is not announced
+			// over whatever the user has moved on to.
+			this.Unloaded += (sender, e) => AbandonLoad();
 		}
 
 		#endregion
@@ -176,8 +183,50 @@
 		#endregion
 
 		#region ALTER
+		/// <summary>
+		/// What a single load works on. The worker reads only this and never the view's fields,
+		/// because those may change while it runs.
+		/// </summary>
+		private class SuggestionLoadRequest
+		{
+			public Customer Customer { get; set; }
+			public List<Product> Products { get; set; }
+		}
+
+		/// <summary>
+		/// Gives up the running load, if there is one. The idle worker left in the field makes
+		/// backgroundWorker_RunWorkerCompleted ignore whatever the old worker still delivers.
+		/// </summary>
+		private void AbandonLoad()
+		{
+			if (backgroundWorker.IsBusy)
+			{
+				backgroundWorker.CancelAsync();
+			}
+
+			backgroundWorker = new BackgroundWorker();
+		}
+
+		/// <summary>
+		/// Starts a load for the current customer. Only the latest load reaches the screen.
+		/// </summary>
 		public void LoadSuggestions()
 		{
+			AbandonLoad();
+
+			// Suggestions made for another customer must not stay on offer while the new ones are
+			// being fetched.
+			if (Context != null && !ReferenceEquals(Context.Customer, customer))
+			{
+				Context = null;
+				this.DataContext = null;
+			}
+
+			if (Context == null)
+			{
+				btnAddAll.Visibility = Visibility.Collapsed;
+			}
+
 			ucLoader.Visibility = Visibility.Visible;
 
 			// Each call builds a new worker and wires fresh handlers, so handlers from an earlier
@@ -188,9 +237,10 @@
 				WorkerSupportsCancellation = true
 			};
 
-			var argument = new Dictionary<string, object>() {
-				{ "Customer", customer },
-				{ "Products", availableProducts }
+			var argument = new SuggestionLoadRequest
+			{
+				Customer = customer,
+				Products = availableProducts
 			};
 
 			backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
@@ -201,24 +251,38 @@
 			backgroundWorker.RunWorkerAsync(argument);
 		}
 
+		/// <summary>
+		/// Takes the products of the request, or the customer's own when the request has none, and
+		/// drops those with a Value of 0 or less.
+		/// </summary>
+		private List<Product> FindProductsToSuggest(SuggestionLoadRequest request)
+		{
+			var tProducts = request.Products;
+
+			if (tProducts == null || tProducts.Count == 0)
+			{
+				tProducts = new BLLProduct(CALVITORManager.Application()).FindProductsByCustomer(request.Customer, true, false, false);
+			}
+
+			return tProducts.FindAll(x => x.Value > 0);
+		}
+
 		public void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
 			{
-				// Missing keys fall back to an empty Customer or an empty product list instead of
-				// throwing.
-				var argument = e.Argument as Dictionary<string, object>;
-				var tCustomer = argument.ContainsKey("Customer") ? argument["Customer"] as Customer : new Customer();
-				var tProducts = argument.ContainsKey("Products") ? argument["Products"] as List<CALVITOR.Model.Product> : new List<CALVITOR.Model.Product>();
-
-				if (tProducts == null || tProducts.Count == 0)
-				{
-					tProducts = new BLLProduct(CALVITORManager.Application()).FindProductsByCustomer(customer, true, false, false);
-				}
-
-				// Products with a Value of 0 or less are dropped before suggestions are computed.
-				tProducts = tProducts.FindAll(x => x.Value > 0);
-				var tSuggestions = new BLLOrder(CALVITORManager.Application()).SuggestionsByCustomer(tCustomer, tProducts);
+				var request = e.Argument as SuggestionLoadRequest;
+				var tProducts = FindProductsToSuggest(request);
+
+				// An abandoned load stops here, before the suggestions are computed for nobody.
+				if ((sender as BackgroundWorker).CancellationPending)
+				{
+					e.Cancel = true;
+
+					return;
+				}
+
+				var tSuggestions = new BLLOrder(CALVITORManager.Application()).SuggestionsByCustomer(request.Customer, tProducts);
 
 				// Most recently ordered first, with ties broken by Product_Id_Sort; for example,
 				// two items last ordered on the same date appear in product-code order.
@@ -229,9 +293,8 @@
 			catch (Exception ex)
 			{
 				BaseLogger.Instance.Error(ex);
-				// Setting Cancel makes e.Cancelled true in RunWorkerCompleted, which then only
-				// hides the loader.
-				e.Cancel = true;
+				// The worker catches this and hands it to RunWorkerCompleted as e.Error.
+				throw;
 			}
 		}
 
@@ -244,12 +307,26 @@
 		{
 			try
 			{
-				if (e.Cancelled)
+				// A worker that is no longer in the field was abandoned. The loader is left alone,
+				// because it may already belong to a newer load.
+				if (!ReferenceEquals(sender, backgroundWorker))
+				{
+					return;
+				}
+
+				// Checked before Result is read, because Result throws after a failure.
+				if (e.Error != null)
 				{
 					ucLoader.Visibility = Visibility.Hidden;
 
+					CALVITORManager.ShowTempMessage(false, Context == null ? "FALHA AO CARREGAR SUGESTÕES!" : "FALHA AO ATUALIZAR SUGESTÕES!", this);
+
 					return;
 				}
+
+				// A Context still present here belongs to the same customer, so its percentage is
+				// carried over to the one built below.
+				var projection = Context == null ? 0 : Context.Projection;
 
 				// When DoWork returned normally, Result is the sorted list it stored.
 				var tSuggestions = e.Result as List<Suggestion>;
@@ -267,8 +344,9 @@
 					Suggestions = new ObservableCollection<Suggestion>(tSuggestions)
 				};
 
-				// A value of 0 makes CalculateProjection use each suggestion's DefaultProjection.
-				Context.Projection = 0;
+				// On a first load this is 0, which makes CalculateProjection use each suggestion's
+				// DefaultProjection.
+				Context.Projection = projection;
 
 				this.DataContext = Context;
 
